Starting a multiplayer dungeon after loading is one long coroutine that holds the wait, the setup for every dungeon type, the registration of each mission monster and the closing work, so changing one part means reading all of it. The random seeding is also repeated for PvP, Mission and Raid. The wait has a fault too: if two load results are pending and one starts play, the other keeps counting and eventually sends the player back to town mid-dungeon. Please break the step into readable parts and let a leftover wait end quietly. Setup results and order must stay as they are.

The coroutine WaitDungeonLoadCompleteResult does four jobs in one body. It waits for the local scene, marks the dungeon as playing and applies the result, sets the dungeon up according to DGType, and then finishes with the per-character work and the raid start animation. Only the first of these needs a coroutine. Everything after the wait runs straight through, yet it sits in the same method as the polling loop.

The wait is where the actual fault is. The loop runs while DGState is anything other than DungeonSceanLoadEnd, and it looks at the state again only after each one-second pause. The comment beside the assignment of DungeonPlaying explains that another copy which starts later stops at the check at the top. That is true, but it covers only copies that start later. A copy that is already inside the loop has passed that check and never meets it again.

Take two load results, one arriving at second 0 and one at second 0.5, with the scene ready at about second 4.2. The first copy wakes at about second 5, sees DungeonSceanLoadEnd, which is 7, and moves the state to DungeonPlaying, which is 8. The second wakes at about 5.5 and compares 8 with 7. They differ, so under the present lines it keeps waiting. Its count reaches 61 about 61 seconds after its own first wait began, and the failure path takes a player who is in the middle of a dungeon back to town.

With the new check directly after the pause, the second copy wakes at about 5.5, finds DungeonPlaying and ends. It applies nothing and shows nothing, which is the same treatment a late result already gets at the top. If both copies resume in the same frame the outcome is also right, because the first one sets the state before it does anything else after the loop, and the second then reads the new value.

I consider a flag saying that a wait is pending, so that a second copy would refuse to start. That flag needs clearing on every way out, including a coroutine being stopped from outside, and a flag left set would block the next dungeon entirely. DGState already carries the fact that matters, so reading it again is simpler and has nothing to clean up.

I also consider ending the wait for any state at or beyond DungeonPlaying, which would include DungeonPlayingEnd. I hold back from that. A result for a following dungeon might probably begin its wait while the previous one still stands at DungeonPlayingEnd, and dropping it would be a new fault. Ending only on DungeonPlaying is the narrow case I can justify. A dungeon that starts and ends between two polls of a leftover copy would slip past, but a dungeon lasting under a second is not realistic.

For the structure, the dungeon-type chain already sits at the body level of the coroutine, so it can become the body of a method of its own, SetupDungeonByType, without being reshaped. It needs the SFSObject, because the raid branch reads the boss level from it, so that is the one parameter. The closing work likewise becomes FinishDungeonLoadStep. The coroutine then ends with two calls, and its order can be read directly: wait, mark as playing, apply the result, set up, finish.

Neither part contains a yield, so running them as ordinary methods called from the coroutine keeps them in the same frame and the same order as now. An exception in the setup still prevents the closing work, as it does today, since the call simply propagates it. I do not want to add a catch there; that would be a different decision about what a half-built dungeon should do.

The seeding is the same pair of statements in three branches: SetIndex on RandomTableDataManager and then Unity's Random.seed, both from RandomSeed. With a RandomSeed of 42, each branch sets the table index to 42 and the Unity seed to 42 before anything else in that branch. SeedDungeonRandom does exactly that pair in that order, and each branch still calls it first. It matters that these stay together, because clients that seed only one of the two would probably disagree on later random draws.

It is tempting to seed once above the chain and drop the three calls. That would also seed the remaining types, which get only CreateMultiPlayerGOAll and are not seeded today. Setting Unity's seed there would alter whatever random values follow, so I leave the call inside the three branches that have it.

The mission monster body is the most deeply nested piece and the one most likely to be edited when monster data changes. It moves to SetupMissionMonster, which takes a single MissionMonsterGO, and the loop is left with one call. All the other values it uses come from that argument or from members of the class. The statements keep their order, which is important: the enemy is added before it is read back through GetEnemy, and StartInit comes after the type, AI data and level are in place.

Two inputs show the monster rules holding. With three entries in missionAIManagerList, a TotalIndex of 7 picks entry 1 both before and after. A monster with AI 0 and Level 5 keeps its existing level, because the level test is nested under the AI test, and it still reaches StartInit. I keep that nesting deliberately, even though it may look odd, since lifting the level out would change how strong such monsters are.

Elsewhere in the program, chat, battle windows, pets and the portal compare DGType with values of DungeonType, and some handlers take DungeonType as a parameter. None of the enum values or delegates move, so those keep compiling and see the same states. The new methods are private. Two comments need to follow the code: the header should say that a wait can end because another copy started play, and the DungeonType summary should point to the setup method instead of the coroutine.

A test should first pin the fault: start two waits, let the scene finish, run past 61 seconds and assert that the player is not sent to town and that the setup ran once. A second should keep the genuine timeout, with a state that never leaves loading still reaching the failure path. Beyond that, I would check that PvP, Mission and Raid each seed before they place or create anything, that an Event dungeon does not seed at all, and that a mission monster with a nonzero AI and a positive level has both applied by the time StartInit runs.

@@ -2,7 +2,8 @@
  * Runs the step in which a multiplayer dungeon switches from loading to play, and declares the
  * callback delegates and state enums used around that step. When the load result arrives,
  * WaitDungeonLoadCompleteResult checks once per second until the local scene reaches
- * DungeonSceanLoadEnd. If that takes too long, it sends the player back to town. Once the scene is
+ * DungeonSceanLoadEnd. If that takes too long, it sends the player back to town; if another copy
+ * of the coroutine has started play in the meantime, it ends without doing anything. Once the scene is
  * ready, it marks the dungeon as playing and applies the result. For PvP, Mission and Raid it
  * seeds randomness from RandomSeed and sets up characters and monsters. It then raises
  * OnDungeonLoadCompleteEvent and hides the loading indicator.
@@ -88,7 +89,7 @@
 	};
 
 	/// <summary>
-	/// PvP, Mission and Raid each get their own setup in the coroutine; any other type only gets
+	/// PvP, Mission and Raid each get their own setup in SetupDungeonByType; any other type only gets
 	/// CreateMultiPlayerGOAll.
 	/// </summary>
 	public enum DungeonType
@@ -114,6 +115,11 @@
 		while (DGState != DungeonState.DungeonSceanLoadEnd)
 		{
 			yield return new WaitForSeconds(1f);
+			// Another copy of this coroutine may have started play during the wait. Counting on
+			// would end in the failure path and pull the player out of a running dungeon.
+			if (DGState == DungeonState.DungeonPlaying)
+				yield break;
+
 			waitCount++;
 			// waitCount goes up after each one-second wait, so the failure path runs when the
 			// count reaches 61, about 61 seconds after the first wait.
@@ -127,23 +133,28 @@
 		}
 
 		// The state is set before the rest of the setup, so another copy of this coroutine that
-		// starts later stops at the check at the top.
+		// starts later stops at the check at the top, and one already waiting stops in the loop.
 		DGState = DungeonState.DungeonPlaying;
 		setDungeonLoadComplete(sfsobject);
 
 		Constants.Log("전체플레이어 로딩 완료.");
+		SetupDungeonByType(sfsobject);
+		FinishDungeonLoadStep();
+	}
+
+	/// <summary>
+	/// Places characters and monsters for the current DGType.
+	/// </summary>
+	private void SetupDungeonByType(SFSObject sfsobject)
+	{
 		if (DGType == DungeonType.PvP)
 		{
-			// The table index and Unity's Random are both seeded from RandomSeed, so any random
-			// values drawn afterwards depend on that one seed.
-			NonCreateSingleton<RandomTableDataManager>.Instance.SetIndex(RandomSeed);
-			UnityEngine.Random.seed = RandomSeed;
+			SeedDungeonRandom();
 			CreateAllPetPvPTagMatch();
 		}
 		else if (DGType == DungeonType.Mission)
 		{
-			NonCreateSingleton<RandomTableDataManager>.Instance.SetIndex(RandomSeed);
-			UnityEngine.Random.seed = RandomSeed;
+			SeedDungeonRandom();
 
 			// Only mission type 1 registers monsters here; type 2 positions the players and builds
 			// the zone objects without adding any enemies.
@@ -156,38 +167,7 @@
 					missionZoneInfo.SetMissionZoneGO();
 					foreach (MissionMonsterGO monsterGO in missionZoneInfo.monsterInfoList)
 					{
-						// Monsters are spread over the AI manager list by index modulo its length;
-						// for example, with 3 entries, TotalIndex 7 maps to entry 1. The list must
-						// not be empty here.
-						int aiIndex = missionAIManagerList[monsterGO.TotalIndex % missionAIManagerList.Count];
-
-						// EnemyObject Init
-						GameObject enemyObject = monsterGO.PositionTrans.GetComponentInChildren<UnityEngine.CharacterController>().gameObject;
-						EnemyManager.Instance.AddEnemy(enemyObject, false);
-						// Reads back the data that AddEnemy just registered, so its transform can
-						// be passed to the AI and transform lists.
-						EnemyObjectData enemyObjectData = EnemyManager.Instance.GetEnemy(enemyObject);
-
-						AddMonsterAIList(aiIndex, monsterGO.TotalIndex, enemyObjectData.m_Transform);
-						AddMonsterTransform(monsterGO.TotalIndex, enemyObjectData.m_Transform);
-
-						// Grade, AI data and level are applied only when an AI id is set, and the
-						// level only when it is positive; otherwise the enemy keeps its existing
-						// values.
-						if (monsterGO.AI != 0)
-						{
-							MonsterAIData monsterAIData = StageDataManager.Instance.GetManageAIData(monsterGO.AI);
-							E_Monster monsterGrade = Constants.ToEnum<E_Monster>(monsterGO.Grade);
-							enemyObjectData.SetMonsterType(monsterGrade);
-							enemyObjectData.SetMonsterAIData(monsterAIData);
-							if (monsterGO.Level > 0)
-							{
-								enemyObjectData.SetLevel(monsterGO.Level);
-							}
-						}
-						// StartInit runs for every monster, after any AI, grade and level have
-						// been set.
-						enemyObjectData.StartInit();
+						SetupMissionMonster(monsterGO);
 					}
 				}
 			}
@@ -201,8 +181,7 @@
 		}
 		else if (DGType == DungeonType.Raid)
 		{
-			NonCreateSingleton<RandomTableDataManager>.Instance.SetIndex(RandomSeed);
-			UnityEngine.Random.seed = RandomSeed;
+			SeedDungeonRandom();
 			// Raid passes Vector3.forward where missions pass -Vector3.right.
 			SetPositionMultiPlayerGOAll(Vector3.forward, playerEffect: false);
 			// The boss level is set only when the result has key "3" and a RaidManager exists.
@@ -210,8 +189,13 @@
 		}
 		else
 			CreateMultiPlayerGOAll();
-
-
+	}
+
+	/// <summary>
+	/// Closes the load step once the setup for the dungeon type is done.
+	/// </summary>
+	private void FinishDungeonLoadStep()
+	{
 		// Characters without a mMulti object are skipped; each of the others has IsGetLastMoveData
 		// turned on.
 		foreach (int cid in MultiCharDatas.Keys)
@@ -236,5 +220,51 @@
 		if (DGType == DungeonType.Raid)
 			UIManagerSingleton<BattleUIManager>.Instance.PlayRaidStartAni();
 	}
+
+	/// <summary>
+	/// Seeds the table index and Unity's Random from RandomSeed, so any random values drawn
+	/// afterwards depend on that one seed.
+	/// </summary>
+	private void SeedDungeonRandom()
+	{
+		NonCreateSingleton<RandomTableDataManager>.Instance.SetIndex(RandomSeed);
+		UnityEngine.Random.seed = RandomSeed;
+	}
+
+	/// <summary>
+	/// Registers one mission monster as an enemy, assigns it to an AI manager and starts it.
+	/// </summary>
+	private void SetupMissionMonster(MissionMonsterGO monsterGO)
+	{
+		// Monsters are spread over the AI manager list by index modulo its length; for example,
+		// with 3 entries, TotalIndex 7 maps to entry 1. The list must not be empty here.
+		int aiIndex = missionAIManagerList[monsterGO.TotalIndex % missionAIManagerList.Count];
+
+		// EnemyObject Init
+		GameObject enemyObject = monsterGO.PositionTrans.GetComponentInChildren<UnityEngine.CharacterController>().gameObject;
+		EnemyManager.Instance.AddEnemy(enemyObject, false);
+		// Reads back the data that AddEnemy just registered, so its transform can be passed to the
+		// AI and transform lists.
+		EnemyObjectData enemyObjectData = EnemyManager.Instance.GetEnemy(enemyObject);
+
+		AddMonsterAIList(aiIndex, monsterGO.TotalIndex, enemyObjectData.m_Transform);
+		AddMonsterTransform(monsterGO.TotalIndex, enemyObjectData.m_Transform);
+
+		// Grade, AI data and level are applied only when an AI id is set, and the level only when
+		// it is positive; otherwise the enemy keeps its existing values.
+		if (monsterGO.AI != 0)
+		{
+			MonsterAIData monsterAIData = StageDataManager.Instance.GetManageAIData(monsterGO.AI);
+			E_Monster monsterGrade = Constants.ToEnum<E_Monster>(monsterGO.Grade);
+			enemyObjectData.SetMonsterType(monsterGrade);
+			enemyObjectData.SetMonsterAIData(monsterAIData);
+			if (monsterGO.Level > 0)
+			{
+				enemyObjectData.SetLevel(monsterGO.Level);
+			}
+		}
+		// StartInit runs for every monster, after any AI, grade and level have been set.
+		enemyObjectData.StartInit();
+	}
 #endregion
 }
